When a road starts outside the view, its call-next-wave button is held at the edge of the screen and looks exactly like a button standing on its road. Nothing tells the player that the road lies further on, or which way, so on a large map it is easy to misjudge where the wave will come from. A button held this way should show by its movement which way its road start lies, without leaving the screen. It should hold still while its wave display is showing, and buttons whose road start is on screen should stay exactly where they are now.

SetPos converts positionTarget from the map camera to the UI camera, then clamps x and y to a rectangle half a unit inside the UI view. That keeps every button reachable, but the clamp discards the one thing the player needs when it takes effect: the difference between where the road starts and where the button ended up. After the clamp only the held position is left, and it goes straight into transform.position.

Take a UI camera at the origin with an orthographicSize of 5 and an aspect of 1.6. The half width is then 7.5 and the half height 4.5. A road start that converts to (7.5, 1) puts the button at (7.5, 1), and so does one that converts to (9, 1), a full unit beyond the right edge at 8. The two cases look identical, although in the second the road is nowhere in view.

The obvious alternative is an arrow image beside the button, turned toward the road. That needs a new serialized reference and artwork in whatever prefab or scene holds the button, and until somebody wires it up the player sees nothing new. Moving the button itself needs no asset and works for every existing button as soon as the code runs, so I prefer that. The class already writes its position every frame, which makes this a natural place for the motion.

The motion has to carry a direction, and an even back-and-forth does not: it reads the same toward the road as away from it. So the swing is lopsided. The button eases back from the edge during the first three quarters of a 1.2 second period and darts out again in the last quarter, which is 0.9 seconds against 0.3. The quick stroke is the one that points at the road. Both strokes use Mathf.SmoothStep, so there is no jerk where they meet or where the cycle repeats.

Swinging outward past the held position would eat into the half unit margin, so the swing only ever pulls inward, by at most nudgeDistance, a quarter of a unit. With the road start at (9, 1), the button begins at x 7.5, reaches 7.375 after 0.45 seconds, is fully back at 7.25 after 0.9, and returns to 7.5 at 1.2. Its y stays at 1, because the vector from the held point to the start has no y part. Off a corner the same vector is diagonal, so a start at (9, 5.5) gives a swing along the line from (7.5, 4.5) toward it.

Being clamped is not the same as being off screen. A start at (7.8, 1) is still inside the view, yet the clamp already holds the button at 7.5. The player can see that road, so the button should not move. GetNudge therefore takes the larger of the x and y distances and subtracts edgeMargin before anything happens: here that is 0.3 minus 0.5, which is negative, and the result is zero. For a start that needs no clamping the distance is zero and the position is what it is today.

Switching the swing on abruptly at the screen edge would make the button jump while the player pans the map, since the swing could be at any point of its cycle. I scale it by how far the start is past the edge, from nothing at the edge to the full distance another half unit out. A start at x 8.25 gets half strength, so its furthest point back is 7.375. Because the strength is continuous, I need no extra state for fading in or out, and a road scrolling into view brings its button to rest smoothly.

The clock belongs in Update and not in SetPos. SetPos is public, and if other code also calls it to place a button at once, advancing time there would make the swing run fast for that frame. OnEnable sets nudgeTime back to zero, so a button that is turned on again starts at the edge and not halfway through a stroke. The clock runs on Time.deltaTime, so the swing stops with the game when time is scaled to zero.

GameManager calls ShowWave on these buttons, which probably turns waveSelect on to mark the chosen wave. A target that keeps moving at that moment is awkward to read and to tap again. Update therefore stops advancing nudgeTime while waveSelect is active. I freeze the clock instead of resetting it, because a reset would make the button hop by up to a quarter unit exactly when it is chosen.

The tutorial manager sets positionTarget directly from the first point of a road, and that keeps working, since the field is only read here. What does change for outside code is that transform.position of a button with an off-screen start is no longer constant. Anything that copies that position once, such as a tutorial pointer, would sit up to a quarter unit off, so that still has to be checked.

The half unit now matters to both the clamp and the off-screen check, so it becomes edgeMargin and the two cannot drift apart. A test should pin the four starts at x 7.5, 7.8, 8.25 and 9 at the furthest point of the swing, expecting 7.5, 7.5, 7.375 and 7.25. It should also check that a corner start moves along both axes, that z is still the button's own, and that the position does not change from frame to frame while waveSelect is active and the cameras are still.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The call-next-wave button at the start of a road: kept on the UI over the road's start
-/// (positionTarget, in the map's world), inside the screen. Fill runs its ring while the wave
-/// waits; calling the wave early pays the seconds left as a bonus.
+/// (positionTarget, in the map's world), inside the screen. While that start is off screen the
+/// button swings at the edge that holds it, darting the way the road lies. Fill runs its ring
+/// while the wave waits; calling the wave early pays the seconds left as a bonus.
 /// </summary>
 public class ButtonNextWave : MonoBehaviour
 {
@@ -17,7 +18,16 @@
     [SerializeField]
     private GameObject waveSelect;
 
+    // How far inside the screen's edges the button is held, in units of the UI camera.
+    private const float edgeMargin = 0.5f;
+    // The swing of a held button: its length, the seconds it takes, and the share of them spent
+    // easing back from the edge. The rest is the quick dart toward the road.
+    private const float nudgeDistance = 0.25f;
+    private const float nudgePeriod = 1.2f;
+    private const float pullBackShare = 0.75f;
+
     private float timeLeft;
+    private float nudgeTime;
     private Coroutine fillControl;
 
     public int bonus
@@ -31,12 +41,18 @@
     private void OnEnable()
     {
         timeLeft = 0;
+        nudgeTime = 0;
         fill.fillAmount = 0;
         waveSelect.SetActive(false);
     }
 
     private void Update()
     {
+        // A chosen button stops where it is, so it is easy to read and to tap again.
+        if (!waveSelect.activeSelf)
+        {
+            nudgeTime = Mathf.Repeat(nudgeTime + Time.deltaTime, nudgePeriod);
+        }
         SetPos();
     }
 
@@ -44,13 +60,44 @@
     {
         Camera cameraUI = ObjectManager.instance.cameraUI;
         Vector3 position = MyLib.ChangePosition(positionTarget, ObjectManager.instance.cameraView, cameraUI);
-        // Half a unit in from each edge, so a road that starts off screen keeps its button in view.
-        float height = cameraUI.orthographicSize - 0.5f;
-        float width = cameraUI.orthographicSize * cameraUI.aspect - 0.5f;
+        Vector3 roadStart = position;
+        // A margin in from each edge, so a road that starts off screen keeps its button in view.
+        float height = cameraUI.orthographicSize - edgeMargin;
+        float width = cameraUI.orthographicSize * cameraUI.aspect - edgeMargin;
         position.x = Mathf.Clamp(position.x, cameraUI.transform.position.x - width, cameraUI.transform.position.x + width);
         position.y = Mathf.Clamp(position.y, cameraUI.transform.position.y - height, cameraUI.transform.position.y + height);
+        position += GetNudge(roadStart - position);
         position.z = transform.position.z;
         transform.position = position;
+    }
+
+    /// <summary>
+    /// How far the button is pulled back from where it is held, given the way from there to the
+    /// road's start. Nothing while the start is on screen; the full swing from edgeMargin past it.
+    /// </summary>
+    private Vector3 GetNudge(Vector3 toRoadStart)
+    {
+        // The button is held edgeMargin inside the screen, so only what is over that is off screen.
+        float overshoot = Mathf.Max(Mathf.Abs(toRoadStart.x), Mathf.Abs(toRoadStart.y)) - edgeMargin;
+        if (overshoot <= 0)
+        {
+            return Vector3.zero;
+        }
+        float strength = Mathf.Clamp01(overshoot / edgeMargin);
+        return -toRoadStart.normalized * (nudgeDistance * strength * GetSwing());
+    }
+
+    /// <summary>
+    /// The point of the swing at nudgeTime: 0 at the edge, 1 when pulled back the whole way.
+    /// </summary>
+    private float GetSwing()
+    {
+        float phase = nudgeTime / nudgePeriod;
+        if (phase < pullBackShare)
+        {
+            return Mathf.SmoothStep(0, 1, phase / pullBackShare);
+        }
+        return Mathf.SmoothStep(1, 0, (phase - pullBackShare) / (1 - pullBackShare));
     }
 
     /// <summary>
